Every lookup in ClsBus_CodificaInternaOggetti returns DescrizioneEstesa with the type glued in front, so a row with type "X" and description "Y" always comes back as "X - Y". A caller that shows the type in its own column, or needs the description as it is stored, has to cut the text apart and guess where the type ends. Let callers choose, for each of the lookups by key, by CodOggetto and by TipologiaOggetto, to receive the description alone, with or without lowercasing where that is already offered. Existing calls must keep returning exactly what they return today.

The mapping step GetByDB fills DescrizioneEstesa by joining the record's TipologiaOggetto, a dash with a space on each side, and the record's own DescrizioneEstesa. There is no condition on that line, so every instance that comes out of a lookup carries the composed text. The plain description exists only inside the model record, and the business object gives no access to it.

That suits a drop-down that shows one text per row, and several forms do bind the result of GetByCodOggetto straight to a DataSource. It is awkward for anything else. A grid with a type column repeats the type in the description column, and code that wants to write the description somewhere gets a display string instead of the value.

A caller can try to undo the join, but the result is fragile. Splitting at the first dash goes wrong if the type itself contains one. Removing TipologiaOggetto from the front works only while its case matches the prefix, and the lowercasing option breaks that: the type is lowered after the description is composed, so the two no longer agree. The only place that knows both parts for certain is the mapping, so the choice belongs there.

Take a row with type "DDT" and description "Bolla", read through GetByCodOggetto with true as the second argument. Under the present lines TipologiaOggetto is "ddt" and DescrizioneEstesa is "DDT - Bolla". With the new choice set to the description alone, TipologiaOggetto is still "ddt" and DescrizioneEstesa is "Bolla". With the old two-argument call the pair stays "ddt" and "DDT - Bolla".

I want the choice to be readable where it is made. A second bool would be the smallest step, but GetByCodOggetto already takes one for lowercasing, and a call ending in false, true tells the reader nothing. Worse, a lone bool on GetByPk or GetByTipologiaOggetto would mean something different from the lone bool on GetByCodOggetto. A nested enum, enumFormatoDescrizione, with CON_TIPOLOGIA and SENZA_TIPOLOGIA, avoids both problems, and its spelling follows the enumErrorType.ERRORE style already used in the error handling.

I also consider adding a separate property with the raw description next to the composed one. It would leave the lookups untouched, but each instance would then hold two descriptions that can drift apart, because DescrizioneEstesa has a public setter. Any form already bound to DescrizioneEstesa would also have to be rebound to another member. Deciding at lookup time keeps one description per instance and lets the same binding show either text.

For compatibility, each public signature that exists today stays and forwards to the fuller one with CON_TIPOLOGIA. I prefer real overloads to optional parameters, because other projects use this class and an already built caller looks for the exact signature it was compiled against. Overloads keep those signatures in place, so neither a rebuild nor a source change is needed on the calling side.

GetByCodOggetto needs a little more thought because it already has two forms. The one-argument form keeps forwarding false, and the form with the lowercasing flag now forwards to a three-argument one. I also add a form that takes only the key and the description format, so a caller who does not care about case need not pass a false. It cannot be confused with the flag form, since a bool does not convert to an enum.

GetByPk and GetByTipologiaOggetto do not offer lowercasing today, and I leave it that way; widening them is a different request. They pass false explicitly to the mapping. The comment in GetByTipologiaOggetto explains the missing lowercasing by its use of the one-argument GetByDB, so that sentence has to change along with the call.

Once all three lookups pass a format, the short private GetByDB that only supplies false has no purpose, and neither does the two-argument form. I keep a single private GetByDB that takes the record, the flag and the format. Having no default there is deliberate: a further lookup written in this class has to state which description it wants. The joining itself moves into a small private method, ComponiDescrizione, so GetByDB stays a plain list of assignments.

A missing description is the edge case worth naming. If the record holds null and the type is "DDT", the present join gives "DDT - ", because concatenation treats null as empty text. The composed form keeps giving exactly that. The description-only form returns null, as the record has it. Turning it into an empty string would hide the difference between no description and an empty one, and the purpose here is to hand over the stored value.

The failure behaviour does not move. A null record still throws inside the try of GetByDB, and so does a null type with lowercasing on, whichever format is asked for. The format test itself cannot throw: any value other than SENZA_TIPOLOGIA, including a number cast to the enum that matches no member, falls through to the composed text, which is the behaviour callers already know.

The comment on ValorizzaRecordByDB says that an instance built by GetByDB still carries the type prefix when it is copied to a model record. That becomes true only for CON_TIPOLOGIA. An instance read with SENZA_TIPOLOGIA and left unchanged passes on the description it was read with, so the comment has to distinguish the two. I do not strip the prefix there, since that would mean guessing at text a caller may have set.

A test should pin the old calls first: for type "X" and description "Y", each lookup without a format gives "X - Y". Then each lookup with SENZA_TIPOLOGIA should give "Y" and leave TipologiaOggetto as "X". For GetByCodOggetto the combination with lowercasing should give "x" and "Y", and "x" and "X - Y" with the composed form. A row with a null description should give null in one format and "X - " in the other. These tests probably need a database or a prepared model layer behind them, which still has to be checked.

@@ -114,10 +114,39 @@
         }
 
         /// <summary>
+        /// Chooses how the lookups fill DescrizioneEstesa. The overloads that do not take this
+        /// value use CON_TIPOLOGIA.
+        /// </summary>
+        public enum enumFormatoDescrizione
+        {
+            /// <summary>
+            /// Type, dash and description: "X - Y" for TipologiaOggetto "X" and description "Y".
+            /// </summary>
+            CON_TIPOLOGIA,
+
+            /// <summary>
+            /// Description alone, exactly as the model record holds it; null stays null.
+            /// </summary>
+            SENZA_TIPOLOGIA
+        }
+
+        /// <summary>
         /// si inizializza leggendo i dati dal database della Business
         /// </summary>
         /// <returns></returns>
         public static ClsBus_CodificaInternaOggetti_Collection GetByPk(Object codOggetto, Object tipologiaOggetto)
+        {
+            return GetByPk(codOggetto, tipologiaOggetto, enumFormatoDescrizione.CON_TIPOLOGIA);
+        }
+
+        /// <summary>
+        /// Lookup by full key with a choice of how DescrizioneEstesa is filled.
+        /// </summary>
+        /// <param name="codOggetto">object code, first part of the key</param>
+        /// <param name="tipologiaOggetto">object type, second part of the key</param>
+        /// <param name="formato">description with or without the type in front</param>
+        /// <returns>zero or one element; null on failure</returns>
+        public static ClsBus_CodificaInternaOggetti_Collection GetByPk(Object codOggetto, Object tipologiaOggetto, enumFormatoDescrizione formato)
         {
             // Any exception from the model lookup or the mapping ends in the catch below, which
             // returns null rather than an empty collection.
@@ -131,7 +160,7 @@
                 {
                     // GetByDB can itself return null if mapping fails, in which case a null
                     // element is added.
-                    result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipiDB));
+                    result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipiDB, false, formato));
                 }
                 return result;
             }
@@ -149,6 +178,30 @@
         }
 
         public static ClsBus_CodificaInternaOggetti_Collection GetByCodOggetto(Object codOggetto, bool bToLower)
+        {
+            return GetByCodOggetto(codOggetto, bToLower, enumFormatoDescrizione.CON_TIPOLOGIA);
+        }
+
+        /// <summary>
+        /// Lookup by CodOggetto with a choice of how DescrizioneEstesa is filled;
+        /// TipologiaOggetto keeps the case it has in the database.
+        /// </summary>
+        /// <param name="codOggetto">object code</param>
+        /// <param name="formato">description with or without the type in front</param>
+        /// <returns>empty when nothing matches; null on failure</returns>
+        public static ClsBus_CodificaInternaOggetti_Collection GetByCodOggetto(Object codOggetto, enumFormatoDescrizione formato)
+        {
+            return GetByCodOggetto(codOggetto, false, formato);
+        }
+
+        /// <summary>
+        /// Lookup by CodOggetto with both options; they are independent of each other.
+        /// </summary>
+        /// <param name="codOggetto">object code</param>
+        /// <param name="bToLower">true to lowercase TipologiaOggetto</param>
+        /// <param name="formato">description with or without the type in front</param>
+        /// <returns>empty when nothing matches; null on failure</returns>
+        public static ClsBus_CodificaInternaOggetti_Collection GetByCodOggetto(Object codOggetto, bool bToLower, enumFormatoDescrizione formato)
         {
 
             try
@@ -163,7 +216,7 @@
                     {
                         // bToLower only affects TipologiaOggetto; DescrizioneEstesa is built
                         // before the lowering and keeps the original case.
-                        result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipo, bToLower));
+                        result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipo, bToLower, formato));
                     }
                 }
                 return result;
@@ -176,6 +229,17 @@
         }
 
         public static ClsBus_CodificaInternaOggetti_Collection GetByTipologiaOggetto(Object TipologiaOggetto)
+        {
+            return GetByTipologiaOggetto(TipologiaOggetto, enumFormatoDescrizione.CON_TIPOLOGIA);
+        }
+
+        /// <summary>
+        /// Lookup by TipologiaOggetto with a choice of how DescrizioneEstesa is filled.
+        /// </summary>
+        /// <param name="TipologiaOggetto">object type</param>
+        /// <param name="formato">description with or without the type in front</param>
+        /// <returns>empty when nothing matches; null on failure</returns>
+        public static ClsBus_CodificaInternaOggetti_Collection GetByTipologiaOggetto(Object TipologiaOggetto, enumFormatoDescrizione formato)
         {
             try
             {
@@ -185,9 +249,9 @@
                 {
                     foreach (BUS_CodificaInternaOggetti tipo in tipiDB)
                     {
-                        // This lookup never lowercases TipologiaOggetto, since it uses the
-                        // one-argument GetByDB.
-                        result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipo));
+                        // This lookup never lowercases TipologiaOggetto, since it always passes
+                        // false to GetByDB.
+                        result.Add(ClsBus_CodificaInternaOggetti.GetByDB(tipo, false, formato));
                     }
                 }
                 return result;
@@ -223,16 +287,27 @@
 
         #region Funzioni di utilità
 
-        private static ClsBus_CodificaInternaOggetti GetByDB(Lanveren.Model.DB.BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB)
-        {
-            return GetByDB(tipiBUS_ConnessioniDB, false);
+        /// <summary>
+        /// Gives the text for DescrizioneEstesa in the requested format; any value other than
+        /// SENZA_TIPOLOGIA gives the text with the type in front.
+        /// </summary>
+        private static string ComponiDescrizione(Lanveren.Model.DB.BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB, enumFormatoDescrizione formato)
+        {
+            if (formato == enumFormatoDescrizione.SENZA_TIPOLOGIA)
+            {
+                return tipiBUS_ConnessioniDB.DescrizioneEstesa;
+            }
+            // The description is prefixed with the type and a dash; for TipologiaOggetto "X"
+            // and DescrizioneEstesa "Y" the result is "X - Y".
+            return tipiBUS_ConnessioniDB.TipologiaOggetto + " - " + tipiBUS_ConnessioniDB.DescrizioneEstesa;
         }
 
         /// <summary>
         /// Builds an instance from a model record; a null record, or a null TipologiaOggetto with
-        /// bTolower set, throws here and ends in the catch, which returns null.
-        /// </summary>
-        private static ClsBus_CodificaInternaOggetti GetByDB(Lanveren.Model.DB.BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB, bool bTolower)
+        /// bTolower set, throws here and ends in the catch, which returns null. The format only
+        /// affects DescrizioneEstesa.
+        /// </summary>
+        private static ClsBus_CodificaInternaOggetti GetByDB(Lanveren.Model.DB.BUS_CodificaInternaOggetti tipiBUS_ConnessioniDB, bool bTolower, enumFormatoDescrizione formato)
         {
             try
             {
@@ -240,13 +315,12 @@
                     new ClsBus_CodificaInternaOggetti();
                 tipiBUS_Connessioni.CodOggetto = tipiBUS_ConnessioniDB.CodOggetto;
                 tipiBUS_Connessioni.CodificaInterna = tipiBUS_ConnessioniDB.CodificaInterna;
-                // The description is prefixed with the type and a dash; for TipologiaOggetto "X"
-                // and DescrizioneEstesa "Y" the result is "X - Y".
-                tipiBUS_Connessioni.DescrizioneEstesa = tipiBUS_ConnessioniDB.TipologiaOggetto + " - " + tipiBUS_ConnessioniDB.DescrizioneEstesa;
+                tipiBUS_Connessioni.DescrizioneEstesa = ComponiDescrizione(tipiBUS_ConnessioniDB, formato);
                 tipiBUS_Connessioni.IsNew = tipiBUS_ConnessioniDB.IsNew;
                 tipiBUS_Connessioni.TipologiaOggetto = tipiBUS_ConnessioniDB.TipologiaOggetto;
                 // The lowering runs after the description is composed, so with "X" and "Y" the
-                // type becomes "x" while the description stays "X - Y".
+                // type becomes "x" while the description stays "X - Y", or "Y" when the format
+                // leaves the type out.
                 if (bTolower) {
                     tipiBUS_Connessioni.TipologiaOggetto = tipiBUS_Connessioni.TipologiaOggetto.ToLower();
                 }
@@ -261,7 +335,8 @@
 
         /// <summary>
         /// Copies the current field values into a new model record; DescrizioneEstesa goes across
-        /// as held, so for an instance built by GetByDB it still carries the "type - " prefix.
+        /// as held, so for an instance built by GetByDB with CON_TIPOLOGIA it still carries the
+        /// "type - " prefix, while with SENZA_TIPOLOGIA it is the description as it was read.
         /// </summary>
         private BUS_CodificaInternaOggetti ValorizzaRecordByDB()
         {
